When the selected area needs more than one tank, the fill assistant always proposes a full tank and leaves whatever is left for the last one. 12 ha at 300 L/ha in a 1000 L tank ends with a 600 L fill that has to be mixed differently. Please let the controller offer equal fills instead, through a GleichmässigeFüllungen setting that is off by default and remembered between openings. It should apply whenever a fill is derived from the selected area; an area the user enters must still be honoured. The switch in the form comes separately.

When Fassfüllung is 0, the recalculation takes the selected area, multiplies it by TrägerMengeProHa and then caps the result at FassGrösse. That is a fill-to-the-brim strategy: every fill is a full tank until the last one, which receives whatever is left. Nothing in that step knows how many fills the job takes, so it cannot propose anything more even.

For 12 ha at 300 L/ha and a 1000 L tank, the derived volume is 3600 L and the cap turns it into 1000 L. Repeated over the job, that gives three fills of 1000 L and one of 600 L, so the product amounts for the last fill differ from the others. With equal fills switched on, 3600 L over 1000 L needs four fills, and each becomes 900 L, covering 3 ha. After the first one 9 ha remain, which is 2700 L, three fills, and again 900 L. The split therefore holds from one fill to the next without a plan having to be stored on the booking.

The right place for this is the branch that derives Fassfüllung, not the cap. A nonzero Fassfüllung there normally comes from an area the user entered: the fill form assigns AnmischFläche from its own item, and it also resets Fassfüllung to 0 when it wants a fresh value. If I divided at the cap, an entered area of 5 ha would silently turn into 2.5 ha. Dividing only in the derivation leaves entered areas with exactly the cap they have now. The cap itself stays, since it still serves entered areas, the default mode and the small overshoot I describe next.

A plain round-up of the volume over the tank size is too strict here. Take 10 ha at 300 L/ha: that is exactly three full tanks, each covering 3.333 ha. If the treated area is then recorded as 3.33 ha, 6.67 ha remain, which is 2001 L. Rounding up gives three fills of 667 L where two tanks are plainly meant. I therefore let the count ignore an overshoot of up to one hundredth of a tank: 2.001 minus 0.01 rounds up to 2, each share is 1000.5 L, and the existing cap brings it down to 1000 L. The overshoot is left over just as it is today, so nothing gets lost, and the tank is never overfilled.

The other boundaries are simple. For 3 ha the volume is 900 L, the count is 1 and nothing is divided. An area of 0 gives a count of 0, so the division has to be conditional on more than one fill. A tank size of 0 must not reach the division at all; in that case the cap still decides, as it does now. For 5 ha the default remains 1000 L covering 3.33 ha, while the equal split gives 750 L covering 2.5 ha, so the example in the cap comment needs to say which case it describes.

The preference belongs in the same store as the tank size, because it describes how somebody works and not one particular booking. Reading it as a bool makes a missing entry mean off, so existing installations keep their full-tank proposals. It needs its own key, and the stored tank size is left alone. The store already reads through a generic Get, so a bool should need nothing special there.

I do not want the setter to recalculate the fill that is currently open. Doing so would mean clearing Fassfüllung, and that would throw away an area the user has just typed. Saving the choice and using it at the next derivation is more predictable, and the property comment should state it. The number of fills announced at field selection is probably worked out separately by a strict round-up, so it may show one more than the split uses when the overshoot is tiny; that is worth checking once the switch is in the form.

Tests should pin 12 ha to 1000 L with the setting off and 900 L with it on, 9 ha to 900 L, and 6.67 ha to 1000 L in both modes. They should also cover 3 ha staying at 900 L, an entered 5 ha still being capped at 1000 L with the setting on, and a second controller reading back the saved choice.

@@ -33,6 +33,13 @@
 		private double fassGrösse;
 		private double restMenge;
 		private double anmischFläche;
+		private bool gleichmässigeFüllungen;
+
+		/// <summary>
+		/// Share of a tank by which the carrier volume may exceed whole tanks before an equal split
+		/// plans another fill. Absorbs areas that were entered rounded.
+		/// </summary>
+		private static readonly double FÜLLUNGS_TOLERANZ = 0.01;
 
 		private DokumentationsForm dokumentationsForm;
 		private GarrerixSchlägeForm schlägeForm;
@@ -64,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, a fill derived from the selected area is an equal share of all fills needed
+		/// instead of a full tank. A change is persisted and applies the next time a fill is
+		/// derived; a fill already worked out or entered by the user is left as it is.
+		/// </summary>
+		public bool GleichmässigeFüllungen
+		{
+			get { return gleichmässigeFüllungen; }
+			set
+			{
+				if (gleichmässigeFüllungen != value)
+				{
+					gleichmässigeFüllungen = value;
+					store.Put("gleichmaessig", value);
+				}
+			}
+		}
+
 		public double RestMenge
 		{
 			get { return restMenge; }
@@ -112,6 +137,8 @@
 
 			store = SimpleStorage.EditGroup("FillAssist");
 			InitFassgröße();
+			// Off unless it was switched on before.
+			gleichmässigeFüllungen = store.Get<bool>("gleichmaessig");
 
 			// Reusing the state stored on the booking keeps field progress across openings of the
 			// assistant.
@@ -247,10 +274,22 @@
 			var fläche = SchlägeForm.GetSelectedArea();
 
 			if (Fassfüllung == 0)
+			{
 				Fassfüllung = fläche * TrägerMengeProHa;
 
-			// The fill is capped at the tank size, e.g. 5 ha × 300 L/ha = 1500 L becomes 1000 L,
-			// covering 3.33 ha.
+				// Equal fills, e.g. 12 ha × 300 L/ha = 3600 L in a 1000 L tank gives 4 × 900 L
+				// instead of 3 × 1000 L and 600 L.
+				if (GleichmässigeFüllungen && FassGrösse > 0)
+				{
+					var füllungen = Math.Ceiling(Fassfüllung / FassGrösse - FÜLLUNGS_TOLERANZ);
+					if (füllungen > 1)
+						Fassfüllung /= füllungen;
+				}
+			}
+
+			// The fill is capped at the tank size, e.g. without equal fills 5 ha × 300 L/ha =
+			// 1500 L becomes 1000 L, covering 3.33 ha. An equal share can exceed the tank only
+			// within the tolerance.
 			if (Fassfüllung > FassGrösse)
 			{
 				Fassfüllung = FassGrösse;
